A log entry records which right a role was given and when, but nothing in the class helps with the question the log exists to answer: which entry is the latest for a given role and right? Equality looks at the log id only, so every caller has to write its own filtering, date comparison and tie-breaking, and has to remember that an unset grant date is really a minimum value. Let callers ask for the latest entry for a role and right, now or as of a past moment, with one consistent ordering. Equality, hashing and stored fields must stay as they are.

The class is a plain record of one log entry: a log id, the role and the right it links, and a few details around the grant. The header comment says that Equals and GetHashCode consult only _logid, so the type has one notion of how two entries relate, and that notion is identity. It answers whether two objects are the same entry. It says nothing about whether two different entries concern the same role and right, or which of them came later.

That second question is the natural one to put to a log of this shape. The same role and right can appear in several entries over time, and whoever reads them probably wants the last word on that pair. Today a caller has to compare RoleId and RightId, compare GrantDate, and choose something for equal dates. Each of those steps can be done slightly differently in each place, and two screens could then disagree about the same rows.

The grant date carries a trap as well. The comment on _grantdate notes that it is non-nullable and that the parameterless constructor leaves it at DateTime.MinValue. So an entry with no date does not look like one; it looks like something granted in the year 1. A naive check that the date is not after some moment accepts it for any moment at all, which is wrong, because nothing is known about when it was granted.

I want the ordering rule to live once, on the entry itself. Supersedes takes another entry and returns true only if both concern the same role and right and this one is later. Later means a greater grant date, and on equal dates a greater log id. Equal dates are likely enough in practice, for instance when several rows are written together or the column keeps only whole seconds. That log ids grow as rows are written is probable but still has to be checked against how they are assigned; even if it fails, the rule is at least deterministic.

The obvious alternative is to implement IComparable on the class. I decide against it for two reasons. Entries for different pairs have no meaningful order, and a comparison would have to invent one. And a general ordering beside an Equals that looks only at the log id invites confusion, since two copies of an entry with different dates would be equal by one measure and not by the other. A named question about one pair avoids both problems, and Equals and GetHashCode keep their results.

On top of that rule sit two static methods, FindLatest and FindLatestAsOf, which share one private loop. The loop skips entries for other pairs, optionally skips those not granted by the given moment, and keeps whichever entry supersedes the current best. It makes a single pass and needs no sorted input. If nothing qualifies, the result is null, which is the honest answer for a pair the log has never mentioned.

Take role 3 and right 12, with log 7 dated 1 March 2011 and log 9 dated 10 February 2011, as could happen when an older grant is entered late. With the present code, all the class can say is that the two are not equal, because 7 and 9 differ, and a caller who simply takes the highest log id picks 9. With the new code, log 7 supersedes log 9, so FindLatest returns 7. Asked as of 20 February 2011, FindLatestAsOf skips log 7 and returns 9, and as of 1 January 2011 it returns null.

Now add log 11 for the same pair with its date never set. Its GrantDate is DateTime.MinValue, so it falls behind both dated entries, and FindLatest still returns 7 despite the higher id. If log 11 is the only entry for the pair, FindLatest returns it, since it is all the log knows. FindLatestAsOf never returns it, because IsGrantedOnOrBefore first asks HasGrantDate and gives false for an undated entry, even when the moment passed in is itself DateTime.MinValue.

The mode needs care. ModifyMode is an optional decimal, and nothing here says what its values mean. Some of them may well stand for taking a right away. So the latest entry must not be read as proof that the role holds the right. I leave the mode out of the ordering entirely and say in the comment on FindLatest that the caller still has to look at it. Guessing at the codes would put a rule here that belongs with whoever defines them.

The new members also have to suit a mapped class. Every property is virtual, which suggests that a persistence layer derives proxies from it, so the new instance members are virtual too. For the same reason anything belonging to another object is read through its properties and never its protected fields, which could be empty on a proxy. I make HasGrantDate a method and not a property, so that nothing which walks the properties for mapping or output finds an extra one. No field is added, so the serialized shape of the class does not move.

A few smaller cases follow from these rules. Decimal equality ignores scale, so a role id of 3 matches 3.0, in line with the existing remark that 7 and 7.0 hash alike. Null elements in the sequence are skipped, and Supersedes returns false for null, while a null sequence is a caller mistake and throws ArgumentNullException. If the same log id and date occur twice for the pair, neither copy supersedes the other, so the first one met is kept. DateTime comparison ignores the kind, so the moment passed in must be in the same terms as the stored dates, local or universal.

The comments need to keep up. The header describes only identity at present, and it should say that a separate time order exists so that nobody takes one for the other. The remark on _grantdate should state that the minimum value is treated as no date, because the new behaviour depends on that convention. The only new import is System.Collections.Generic, for the sequence parameter.

Tests should pin the late-entered grant above, in both input orders, since a loop that merely kept the last match would pass in one of them. They should also cover equal dates decided by log id, a moment exactly equal to the grant date, which must count as granted, and an undated entry with and without a moment. An entry for another right with a newer date must not win. Finally, a check that two entries with the same log id and different dates are still equal guards the separation between identity and order.

@@ -2,9 +2,11 @@
  * Records one log entry linking a role id and a right id, with an optional mode, a grant time, a
  * grantor and a reason. The entry is identified by the decimal log id alone. Equals and
  * GetHashCode consult only _logid, so two entries with the same log id count as one in collections
- * even if every other field differs.
+ * even if every other field differs. Entries for the same role and right can also be put in time
+ * order, by grant date and then by log id; that order is separate from equality.
  */
 using System;
+using System.Collections.Generic;
 namespace ModelMapping
 {
 	[Serializable]
@@ -68,6 +70,13 @@
 			_rightid = value;
 		}
 	}
+		/// <summary>
+		/// True when this entry concerns exactly the given role and the given right.
+		/// </summary>
+		public virtual bool IsFor(Decimal roleid , Decimal rightid )
+		{
+			return (_roleid == roleid) && (_rightid == rightid);
+		}
 		protected Nullable<Decimal> _modifymode;
 		public virtual Nullable<Decimal> ModifyMode
 	{
@@ -81,7 +90,8 @@
 		}
 	}
 		/// <summary>
-		/// Non-nullable, so the parameterless constructor leaves it at DateTime.MinValue.
+		/// Non-nullable, so the parameterless constructor leaves it at DateTime.MinValue. That value
+		/// is treated as "no grant date" when entries are put in time order.
 		/// </summary>
 		protected DateTime _grantdate;
 		public virtual DateTime GrantDate
@@ -95,6 +105,21 @@
 			_grantdate = value;
 		}
 	}
+		/// <summary>
+		/// False while the grant date still has its unset value, DateTime.MinValue.
+		/// </summary>
+		public virtual bool HasGrantDate()
+		{
+			return _grantdate != DateTime.MinValue;
+		}
+		/// <summary>
+		/// True when the grant date is known and not later than the given moment. An entry without
+		/// a grant date gives false for every moment.
+		/// </summary>
+		public virtual bool IsGrantedOnOrBefore(DateTime moment )
+		{
+			return HasGrantDate() && (_grantdate <= moment);
+		}
 		protected System.String _grantor;
 		public virtual System.String Grantor
 	{
@@ -119,6 +144,17 @@
 			_reason = value;
 		}
 	}
+		/// <summary>
+		/// True when both entries concern the same role and right and this one is the later of the
+		/// two. On equal grant dates the higher log id is the later one.
+		/// </summary>
+		public virtual bool Supersedes(RoleRightLog other )
+		{
+			if ((other == null) || !IsFor(other.RoleId, other.RightId)) return false;
+			// An entry without a grant date holds DateTime.MinValue and falls behind every dated one.
+			if (_grantdate != other.GrantDate) return _grantdate > other.GrantDate;
+			return _logid > other.LogId;
+		}
 		public override bool Equals(object obj)
 		{
 			if (this == obj) return true;
@@ -136,6 +172,35 @@
 			hashcode = (27 * hashcode) * _logid.GetHashCode();
 			return hashcode;
 		}
+		/// <summary>
+		/// Returns the latest entry for the given role and right, or null when there is none. The
+		/// entries may come in any order. The mode is not interpreted, so the caller still has to
+		/// look at ModifyMode to learn what the entry did.
+		/// </summary>
+		public static RoleRightLog FindLatest(IEnumerable<RoleRightLog> entries , Decimal roleid , Decimal rightid )
+		{
+			return PickLatest(entries, roleid, rightid, null);
+		}
+		/// <summary>
+		/// Like FindLatest, but considers only entries granted on or before the given moment.
+		/// Entries without a grant date are left out.
+		/// </summary>
+		public static RoleRightLog FindLatestAsOf(IEnumerable<RoleRightLog> entries , Decimal roleid , Decimal rightid , DateTime moment )
+		{
+			return PickLatest(entries, roleid, rightid, moment);
+		}
+		private static RoleRightLog PickLatest(IEnumerable<RoleRightLog> entries , Decimal roleid , Decimal rightid , Nullable<DateTime> moment )
+		{
+			if (entries == null) throw new ArgumentNullException("entries");
+			RoleRightLog latest = null;
+			foreach (RoleRightLog entry in entries)
+			{
+				if ((entry == null) || !entry.IsFor(roleid, rightid)) continue;
+				if (moment.HasValue && !entry.IsGrantedOnOrBefore(moment.Value)) continue;
+				if ((latest == null) || entry.Supersedes(latest)) latest = entry;
+			}
+			return latest;
+		}
 
 	}
 }
